The venue collection summary voucher can only be produced in HTML print mode. Whoever requests the voucher has no say in this, although the common voucher setup already takes a print mode for each voucher. A caller that needs the summary in another mode has to do without this factory.

Let the caller choose the print mode when asking for a venue collection summary. Requests that do not state one must work as they do today, with the same arguments and HTML as the mode. The comments that describe the print mode should stay accurate.

The factory's Create takes the voucher's data as plain arguments and begins by calling the inherited Create with four things: the operation id, a print mode, the operation code cast to OperationCode, and the SQL transaction. Three of those come from the caller. The print mode does not: it is written into the call as PrintMode.PrintHtml, and the comment above it says outright that it is fixed.

So the limit sits in this one method and not in the voucher machinery. The inherited setup has a parameter for the mode, which means the choice exists one level down and is closed off here. Nothing in the signature hints at that either. A caller learns that the summary is always HTML only by reading the header comment or the body.

Take a call with operation id 5012, operation code 7 and a PrintMode value other than PrintHtml in mind. Under the present lines there is nowhere to put that value, and the setup receives 5012, PrintHtml and (OperationCode) 7. With the new lines the caller passes its mode just before the transaction, and the setup receives 5012, that mode and (OperationCode) 7. If the same caller leaves the mode out, it reaches the shorter form, which supplies PrintHtml, and the setup gets exactly what it gets now.

The straightforward shape is two forms of Create. The full one gains a printMode parameter and keeps the existing body. The other has today's nineteen parameters in today's order and forwards to the full one with PrintHtml. I want the body in one place only, because a second copy of that much field filling would sooner or later drift, and the two kinds of summary would then differ in more than the mode.

An optional parameter looks shorter, but it fits badly. Optional parameters have to come after the required ones, so the mode would have to follow sqlTransaction, which closes the list both in this signature and in the inherited call. It would also change the signature of the existing method, so any assembly already built against it would fail to find it until rebuilt. A second form leaves the old signature in place for source and binary callers alike. The price is a long forwarding call, which is dull but easy to check against the parameter list.

A settable property on the factory is the other candidate. I decide against it because everything else about the voucher arrives through the arguments of Create. A mode held on the instance would carry over from one call to the next if a factory were reused, and a caller could get a mode it had not asked for. As an argument, the choice belongs to a single voucher and is visible at the call site.

I put printMode between isCollectorUser and sqlTransaction so the transaction stays last. The two forms differ in their number of parameters, twenty against nineteen, so the compiler cannot confuse them, and the inherited one with four stays apart from both. For the type I write the same qualified name that the body already uses, so no new using directive is needed and the name resolves just as it does today.

There is one edge to be clear about. The cast to OperationCode does not check that the number is a defined member, and the comment says so. The print mode arrives already typed, so it needs no cast, and I pass it on without judging it. What the inherited setup does with modes other than PrintHtml is its own concern. It probably handles them, since it asks for the value, but that still has to be checked before a caller relies on a particular one. I would not add a list of permitted modes here, because that would bring back the same restriction in another form.

Several comments become false once the mode is an argument. The header says that Create calls the base setup with PrintHtml, and the note inside the method says the mode is fixed. Both need to describe the new behaviour, and the header should also say what happens when no mode is given. The remark about the unchecked cast remains true, so I keep it. A short comment on each form tells a reader which one to pick and that the amounts, cashier, user and venue details do not depend on that choice.

A test should pin down two things. First, the nineteen-argument call must still hand PrintHtml to the setup, and must give the same field values as the twenty-argument call made with PrintHtml and otherwise equal data. Giving each amount a distinct value, say 100, 20, 5, 3 and 72, would expose a swapped pair in the forwarding call, which the compiler cannot catch among five neighbouring decimals. The same goes for the three venue strings and the two user name strings. Second, a call with another mode must pass that mode through unchanged. How to observe the mode depends on what the base class exposes, so the second check probably needs a look there first.

@@ -1,9 +1,9 @@
 /*
  * Builds the collection summary voucher for a venue from plain values. Create calls the base setup
- * with PrintHtml and the int operation code cast to OperationCode. It then fills the collected
+ * with the given print mode and the int operation code cast to OperationCode. It then fills the collected
  * terminal count and the amounts, copies session, terminal and user details into
  * CashierInformation, and adds a new VenueInfo. The DTO handed to the base constructor is a new
- * VoucherCollectionResultDto.
+ * VoucherCollectionResultDto. The Create overload that takes no print mode uses PrintHtml.
  */
 using System.Data.SqlClient;
 using Bralavia.Enums;
@@ -25,6 +25,8 @@
 
         #region Public Methods
 
+        // Builds the voucher in the print mode the caller asks for. The mode only goes to the base
+        // setup; the amounts and the cashier, user and venue details do not depend on it.
         public VoucherCollectionResultDto Create(long operationId,
                                                  int operationCode,
                                                  int numTerminalsCollected,
@@ -43,13 +45,14 @@
                                                  string userFullName,
                                                  int userType,
                                                  bool isCollectorUser,
+                                                 Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode printMode,
                                                  SqlTransaction sqlTransaction)
         {
-            // Print mode is fixed to PrintHtml. This cast to OperationCode, like the one to
+            // The print mode is passed on as given. This cast to OperationCode, like the one to
             // GU_USER_TYPE below, does not check that the number matches a defined member, so an
             // unknown code passes through as is.
             VoucherCollectionResultDto dto = Create(operationId,
-                                                    Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode.PrintHtml,
+                                                    printMode,
                                                     (OperationCode) operationCode,
                                                     sqlTransaction);
 
@@ -92,6 +95,49 @@
             return dto;
         }
 
+        // Builds the voucher in PrintHtml mode, for callers that have no print mode to choose.
+        public VoucherCollectionResultDto Create(long operationId,
+                                                 int operationCode,
+                                                 int numTerminalsCollected,
+                                                 decimal grossAmount,
+                                                 decimal kioskRefillAmount,
+                                                 decimal conceptInAmount,
+                                                 decimal conceptOutAmount,
+                                                 decimal netAmount,
+                                                 int venueId,
+                                                 string externalVenueId,
+                                                 string shortName,
+                                                 string fullName,
+                                                 CashierSessionInfo cashierSessionInfo,
+                                                 int userId,
+                                                 string userName,
+                                                 string userFullName,
+                                                 int userType,
+                                                 bool isCollectorUser,
+                                                 SqlTransaction sqlTransaction)
+        {
+            return Create(operationId,
+                          operationCode,
+                          numTerminalsCollected,
+                          grossAmount,
+                          kioskRefillAmount,
+                          conceptInAmount,
+                          conceptOutAmount,
+                          netAmount,
+                          venueId,
+                          externalVenueId,
+                          shortName,
+                          fullName,
+                          cashierSessionInfo,
+                          userId,
+                          userName,
+                          userFullName,
+                          userType,
+                          isCollectorUser,
+                          Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode.PrintHtml,
+                          sqlTransaction);
+        }
+
         #endregion
     }
 }
